With a dark theme active, some workbook items that carry several colours are converted or skipped as a whole because of just one of them. The workbook theme is written back only when its hyperlink colour is visible. A gradient is ignored when its first stop is fully transparent, and a pattern fill when its foreground is. In the opposite case, transparent stops or backgrounds get recoloured. Each visible colour should be converted and restored on its own merits, and fully transparent ones left untouched, so that dark documents look consistent. Single-colour fills should behave as they do now.

The colour pass works in two steps. The walk registers a colour together with an action, and afterwards the loop hands each action the colour it was registered with. The action is meant to change its target only if the target still has that colour. This is a sound scheme for a target with one colour. Three kinds of target in this class hold several colours, though, and there the scheme is applied to only one of them, which then decides for the rest.

The workbook theme is the first. ConvertColorsForTheme for a WorkbookTheme takes one ThemeColorScheme and registers up to twelve actions against it, but eleven of them only change the captured scheme object. The single call to theme.SetColors sits in the Hyperlink action, which is registered only if IsColorToProceed accepts the hyperlink colour. If that colour has zero alpha, Accent1 to Accent6, the dark and light pairs and FollowedHyperlink are all computed and then thrown away.

There is also a quieter dependency. Even with a visible hyperlink colour, SetColors carries only the changes made before it runs. That works as long as ColorReplacements hands back its pairs in the order they went in, which it probably does, but the theme code should not need that to be true. If every action that changes the scheme also writes it back, the last one to run always leaves the complete scheme in the workbook.

Gradients are the second kind. The present code looks at Stops[0] only. Take two stops, ARGB (0, 255, 0, 0) at position 0 and ARGB (255, 0, 0, 255) at position 1. The first has zero alpha, so nothing is registered and the blue stop stays as it was in a dark document. With one registration per stop, the first is passed over, the second is registered, and the blue becomes its themed counterpart while the transparent stop keeps its exact value.

Swapping those two stops shows the reverse fault. Now Stops[0] is blue and visible, so the action runs and CreateGradientStops sends every stop through GetColorPendant, including the transparent one. IsColorToProceed exists to leave such colours alone, and here it is bypassed. Under the new lines the transparent stop never enters the queue, and rebuilding the gradient for the blue stop copies it across unchanged.

Pattern fills are the third kind and fail the same way. With a foreground of ARGB (0, 0, 0, 0) and a background of ARGB (255, 255, 255, 255), only the foreground is tested, so the white background is never registered and stays white under the dark theme. With a visible foreground and a transparent background, SetPatternFill is given a converted background that should have been left alone. Registering the two colours separately settles both cases: each action replaces its own colour and passes the other through as it currently stands.

I considered converting the theme scheme immediately in the method and writing it back once. That is shorter, but it is risky. Cells and shapes that refer to theme colours would probably report the themed values when the walk reaches them, get registered with those, and be converted a second time. Keeping the theme in the queue means every colour is read before the scheme changes. Anything linked to the theme then no longer matches its registered colour when its own action runs, and is skipped.

For gradients I also considered keeping one action per fill and keying it on the first visible stop. That covers the transparent first stop, but one stop would still decide for the others. If the key stop is linked to the theme and the theme has already been written back, the key no longer matches and the explicit colours in the other stops are missed. One action per stop avoids this, because each compares only its own stop. The price is one SetGradientFill call per visible stop, which is modest since gradients usually have few stops.

The same trade applies to the theme: SetColors may now be called up to twelve times rather than once. The pass as a whole probably runs inside an update batch, so I expect the cost to be small, but it should be checked on a large workbook. I prefer this to tracking which action is the last, since that would bring back the ordering assumption I want to remove.

All three kinds need the same three steps: read the colour, skip it if it is transparent, and later write the counterpart if it is still the same. I will put that into one private method, QueueColor, beside IsColorToProceed. It takes a reader, a writer and the direction. The reader returns a nullable colour, so a gradient or pattern fill that has gone by the time the action runs yields null and is left alone. The solid case already makes a similar recheck for SolidFill. A null at registration becomes the default Color, whose alpha is zero, so it is skipped as well.

The gradient loop has one trap. The actions run long after the loop has ended, and a lambda that captures a for variable sees its final value. Each iteration therefore has to copy i into its own local before building the reader and writer. Without the copy, every action would index one past the last stop. Two stops with the same colour cause no trouble, because each action checks and replaces its own index.

Restoring has to mirror the forward pass, and it does, because both directions go through the same registration with only invert differing. A transparent colour is skipped both ways, provided the themed counterpart of a visible colour is itself visible. That rests on ColorHelper.GetThemedColor, which probably keeps alpha. Solid fills already depend on the same property, so nothing new is assumed. No state outlives the session, so existing files need no migration.

CreateGradientStops changes its role: it now copies all stops and swaps the colour of one. It is private by default and is called from the gradient case, so I can change its parameters freely. Nothing public is affected. The page view model that saves through SaveDocument with a stream, a format and encryption settings keeps the same call. The rich edit control relies on ColorReplacementList's own IsColorToProceed, which is a reason to leave that type alone and keep the new method here.

Tests should cover a theme whose hyperlink colour has zero alpha and assert that Accent1 read back from the workbook is the themed counterpart. They should cover both gradient orders and both pattern combinations, checking that visible colours change and transparent ones keep their ARGB value, with stop positions and pattern type unchanged. A forward pass followed by a restoring pass should give back the starting colours in each case. A gradient with all stops visible belongs in the set too, since it exercises several rebuilds of the same fill.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Queue of (colour, action) pairs built during one traversal.
 		/// ConvertColorsForTheme(IWorkbook) runs the actions after the walk and InvertColors then
-		/// empties it, so it holds nothing between passes.
+		/// empties it, so it holds nothing between passes. A target with several colours, such as a
+		/// gradient, contributes one pair for each colour that is not fully transparent.
 		/// </summary>
 		ColorReplacementList ColorReplacements = new ColorReplacementList();
 		#endregion
@@ -182,52 +183,44 @@
 			// Each queued action receives the colour it was registered with and changes its target
 			// only if the target still has that colour. A target reached more than once, such as a
 			// cell visited as an existing cell and again inside the used range, is converted by
-			// its first action and skipped by the later ones.
+			// its first action and skipped by the later ones. The theme, gradients and patterns
+			// have one action per colour, so a colour that is skipped does not hold back the
+			// others of the same target.
 			foreach (var (color, action) in ColorReplacements)
 				action(color);
 		}
 
 		void ConvertColorsForTheme(WorkbookTheme theme, bool invert)
 		{
-			// The lambdas below edit this one captured scheme. Only the Hyperlink action writes it
-			// back with theme.SetColors, so the other theme colour changes reach the workbook
-			// theme through that call.
+			// The lambdas below edit this one captured scheme.
 			ThemeColorScheme currentColors = theme.GetColors();
-			if (IsColorToProceed(currentColors.Accent1))
-				ColorReplacements.Add(currentColors.Accent1, c => { if (c == currentColors.Accent1) currentColors.Accent1 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Accent2))
-				ColorReplacements.Add(currentColors.Accent2, c => { if (c == currentColors.Accent2) currentColors.Accent2 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Accent3))
-				ColorReplacements.Add(currentColors.Accent3, c => { if (c == currentColors.Accent3) currentColors.Accent3 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Accent4))
-				ColorReplacements.Add(currentColors.Accent4, c => { if (c == currentColors.Accent4) currentColors.Accent4 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Accent5))
-				ColorReplacements.Add(currentColors.Accent5, c => { if (c == currentColors.Accent5) currentColors.Accent5 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Accent6))
-				ColorReplacements.Add(currentColors.Accent6, c => { if (c == currentColors.Accent6) currentColors.Accent6 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Dark1))
-				ColorReplacements.Add(currentColors.Dark1, c => { if (c == currentColors.Dark1) currentColors.Dark1 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Dark2))
-				ColorReplacements.Add(currentColors.Dark2, c => { if (c == currentColors.Dark2) currentColors.Dark2 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Light1))
-				ColorReplacements.Add(currentColors.Light1, c => { if (c == currentColors.Light1) currentColors.Light1 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Light2))
-				ColorReplacements.Add(currentColors.Light2, c => { if (c == currentColors.Light2) currentColors.Light2 = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.FollowedHyperlink))
-				ColorReplacements.Add(currentColors.FollowedHyperlink, c => { if (c == currentColors.FollowedHyperlink) currentColors.FollowedHyperlink = GetColorPendant(c, invert); });
-
-			if (IsColorToProceed(currentColors.Hyperlink))
-				ColorReplacements.Add(currentColors.Hyperlink, c => { if (c == currentColors.Hyperlink) currentColors.Hyperlink = GetColorPendant(c, invert); theme.SetColors(currentColors); });
+
+			// Every action that changes the scheme also writes it back, so the workbook theme ends
+			// up complete whichever colours are transparent and whichever action runs last.
+			void QueueSchemeColor(Func<Color?> read, Action<Color> write)
+			{
+				QueueColor(
+					read,
+					c =>
+					{
+						write(c);
+						theme.SetColors(currentColors);
+					},
+					invert);
+			}
+
+			QueueSchemeColor(() => currentColors.Accent1, c => currentColors.Accent1 = c);
+			QueueSchemeColor(() => currentColors.Accent2, c => currentColors.Accent2 = c);
+			QueueSchemeColor(() => currentColors.Accent3, c => currentColors.Accent3 = c);
+			QueueSchemeColor(() => currentColors.Accent4, c => currentColors.Accent4 = c);
+			QueueSchemeColor(() => currentColors.Accent5, c => currentColors.Accent5 = c);
+			QueueSchemeColor(() => currentColors.Accent6, c => currentColors.Accent6 = c);
+			QueueSchemeColor(() => currentColors.Dark1, c => currentColors.Dark1 = c);
+			QueueSchemeColor(() => currentColors.Dark2, c => currentColors.Dark2 = c);
+			QueueSchemeColor(() => currentColors.Light1, c => currentColors.Light1 = c);
+			QueueSchemeColor(() => currentColors.Light2, c => currentColors.Light2 = c);
+			QueueSchemeColor(() => currentColors.FollowedHyperlink, c => currentColors.FollowedHyperlink = c);
+			QueueSchemeColor(() => currentColors.Hyperlink, c => currentColors.Hyperlink = c);
 		}
 
 		void ConvertColorsForTheme(Worksheet sheet, bool invert)
@@ -468,41 +461,51 @@
 					break;
 				case DevExpress.Spreadsheet.Drawings.ShapeFillType.Gradient:
 					if (fill.GradientFill == null) return;
-					// A gradient is keyed on its first stop. When that stop still has the
-					// registered colour, every stop is rebuilt at once through
-					// CreateGradientStops.
-					if (IsColorToProceed(fill.GradientFill.Stops[0].Color))
-						ColorReplacements.Add(fill.GradientFill.Stops[0].Color, c =>
-						{
-							if (fill.GradientFill.Stops[0].Color == c)
-								fill.SetGradientFill(fill.GradientFill.GradientType, CreateGradientStops(fill.GradientFill.Stops, invert));
-						});
+					// Every stop is queued on its own. The gradient can only be set whole, so each
+					// action rebuilds it with just its own stop changed.
+					for (int i = 0; i < fill.GradientFill.Stops.Count; i++)
+					{
+						// The lambdas run after the loop has ended, so they need their own copy
+						// of the index.
+						int index = i;
+						QueueColor(
+							() => fill.GradientFill?.Stops[index].Color,
+							c => fill.SetGradientFill(
+								fill.GradientFill.GradientType,
+								CreateGradientStops(fill.GradientFill.Stops, index, c)),
+							invert);
+					}
 					break;
 				case DevExpress.Spreadsheet.Drawings.ShapeFillType.Pattern:
 					if (fill.PatternFill == null) return;
-					if (IsColorToProceed(fill.PatternFill.ForegroundColor))
-						ColorReplacements.Add(fill.PatternFill.ForegroundColor, c =>
-						{
-							// Keyed on the foreground colour, but the pattern is replaced whole,
-							// so the background colour is converted in the same call.
-							if (fill.PatternFill.ForegroundColor == c)
-								fill.SetPatternFill(
-									GetColorPendant(fill.PatternFill.ForegroundColor, invert),
-									GetColorPendant(fill.PatternFill.BackgroundColor, invert),
-									fill.PatternFill.PatternType);
-						});
-					break;
-			}
-		}
-		/// <summary>
-		/// Maps each stop colour through GetColorPendant and keeps its position. For example, stops
-		/// A at 0 and B at 1 become pendant(A) at 0 and pendant(B) at 1.
-		/// </summary>
-		DevExpress.Spreadsheet.Drawings.GradientStopInfo[] CreateGradientStops(GradientStopCollection stops, bool invert)
+					// The pattern can only be set whole too, so each action passes the colour it
+					// is not responsible for through as it currently is.
+					QueueColor(
+						() => fill.PatternFill?.ForegroundColor,
+						c => fill.SetPatternFill(
+							c,
+							fill.PatternFill.BackgroundColor,
+							fill.PatternFill.PatternType),
+						invert);
+					QueueColor(
+						() => fill.PatternFill?.BackgroundColor,
+						c => fill.SetPatternFill(
+							fill.PatternFill.ForegroundColor,
+							c,
+							fill.PatternFill.PatternType),
+						invert);
+					break;
+			}
+		}
+		/// <summary>
+		/// Copies the stops with their positions and gives the one at the given index a new colour.
+		/// For example, stops A at 0 and B at 1 with index 1 and colour C become A at 0 and C at 1.
+		/// </summary>
+		DevExpress.Spreadsheet.Drawings.GradientStopInfo[] CreateGradientStops(GradientStopCollection stops, int index, Color color)
 		{
 			List<DevExpress.Spreadsheet.Drawings.GradientStopInfo> result = new List<DevExpress.Spreadsheet.Drawings.GradientStopInfo>(stops.Count);
 			for (int i = 0; i < stops.Count; i++)
-				result.Add(new DevExpress.Spreadsheet.Drawings.GradientStopInfo() { Color = GetColorPendant(stops[i].Color, invert), Position = stops[i].Position });
+				result.Add(new DevExpress.Spreadsheet.Drawings.GradientStopInfo() { Color = i == index ? color : stops[i].Color, Position = stops[i].Position });
 			return result.ToArray();
 		}
 		void ConvertColorsForTheme(DevExpress.Spreadsheet.Drawings.ShapeOutline outline, bool invert)
@@ -620,6 +623,22 @@
 			// Zero alpha marks a fully transparent colour, which the queuing callers leave as it
 			// is. For example, ARGB (0, 255, 0, 0) is skipped while (255, 255, 0, 0) is converted.
 			return color.A != 0;
+		}
+		/// <summary>
+		/// Queues one colour of a target that holds several. The read function returns the colour
+		/// the target has at the moment of the call, or null when the target no longer has one, and
+		/// the write action stores the replacement. Fully transparent colours are not queued.
+		/// </summary>
+		void QueueColor(Func<Color?> read, Action<Color> write, bool invert)
+		{
+			// A null becomes the default colour, whose alpha is zero, so it is skipped as well.
+			Color color = read().GetValueOrDefault();
+			if (!IsColorToProceed(color)) return;
+			ColorReplacements.Add(color, c =>
+			{
+				// Read again because the target can change between queueing and running.
+				if (read() == c) write(GetColorPendant(c, invert));
+			});
 		}
 
 		#endregion
